When an attribute looks up an attribute that is itself a lookup, callers can get the column type from the far end of the chain, but the column and table they can reach come from the first link only. Type and column can therefore describe different places. Make the final attribute of a lookup chain available, with its column and table name, following the same "no lookup" conventions as today. The existing one-step lookup results must not change. Lookups that lead back into themselves should raise a clear error, including when the column type is read, instead of recursing endlessly.

The lookup properties in this class do not agree on how far they go. `LookupAttr` uses only the first Lookup reference and returns null when there is none, and its comment lists the members that branch on that null. `ColumnType` is the odd one out: it calls `ColumnType` on the attribute it finds, which repeats the step until an attribute has no lookup. The type therefore comes from the end of the chain, while `LookupCol` stops after one link.

A chain makes the difference concrete. Suppose A looks up B, B looks up C, and C has no lookup, with B's column typed as a number and C's as a string. Today A's `ColumnType` gives the string type from C, yet A's `LookupCol` gives B's column. Anything that combines the two describes a column that does not exist. Getting to C's column means walking `LookupAttr` by hand in each caller.

This is a realistic thing for a caller to trip over. DataWriter takes a column length from `LookupCol` when that is not null and from `ColumnRef` otherwise, and it also tests `ColumnType`. With a single link the two agree. With a longer chain, the length and the type probably come from different columns, although whether such chains occur in real models still has to be checked.

The obvious shortcut would be to make `LookupCol` itself walk to the end. I reject that because the one-step meaning is useful in its own right: SubsetReader works with `LookupRef` and `LookupAttr` as the immediate neighbour when it builds a query, and a joined table has to be the next one, not the last one. So the one-step properties stay as they are, and the far end gets its own members: `RootLookupAttr`, `RootLookupCol` and `RootLookupTableName`. A comment above `LookupCol` states the distinction, since the names alone could leave a reader guessing.

`RootLookupAttr` returns null when the attribute has no lookup, instead of returning the attribute itself. Returning itself would save a branch in a caller or two, but it would break the convention `LookupAttr` sets, where null means "not a lookup". `RootLookupCol` follows with null, and `RootLookupTableName` gives an empty string, which lets string-building callers concatenate without a test. In the A, B, C example, all three now describe C when read on A; read on B they also describe C; read on C they give null, null and an empty string.

`ColumnType` should then rest on the same walk instead of keeping its own recursion, otherwise there would be two definitions of where a chain ends. It asks for `RootLookupAttr` and, if that is not null, returns that attribute's `ColumnRef.CType`; failing that it falls through to its own column exactly as now. For A this is still C's string type, and for C it is still C's own column type. The recursive version reaches the same expression on C, only through nested property calls.

A walk needs an answer for lookups that form a loop. If A looks up B and B looks up A, the current `ColumnType` recurses with nothing to stop it, and a stack overflow ends the whole process without any chance to catch it. Turning that into a plain loop would be no better, because it would spin forever. So the walk remembers each Lookup reference it has followed and throws an `InvalidOperationException` naming the starting attribute as soon as one comes up again. I prefer that to returning null, which would make a broken model look like an ordinary attribute without a lookup.

Recording references instead of attributes keeps the check small. For A and B pointing at each other, the walk from A records B, then A, then meets B again and throws. An attribute that looks up itself is caught on the second step. A loop further along, where A leads to B and C and C leads back to B, is caught as well, even though A is not part of it. An `ArrayList` is enough here: its search is linear, but I expect chains to be a few links long. It does need `System.Collections` imported.

The new properties go after the last existing one, so the declared order of what is already there does not move. Two comments would become false and need mending: the header says the type is that of the second attribute, and the comment in `LookupAttr` names `ColumnType` among the members that branch on its null. It will branch on the null from `RootLookupAttr` instead.

Tests should pin four shapes. With no lookup, the new members give null, null and an empty string, and `ColumnType` is the attribute's own. With one link, `RootLookupCol` and `LookupCol` refer to the same column. With two links, `LookupCol` still refers to the middle one while the new members and `ColumnType` refer to the last. With a loop, both `RootLookupAttr` and `ColumnType` throw `InvalidOperationException`.

@@ -1,10 +1,13 @@
 /*
  * Adds navigation over an attribute's references: its first Column reference gives the column, its
  * parent gives the dimension, and its first Lookup reference gives a second Attribute whose
- * dimension, column, table and type are exposed. Each property builds fresh wrapper objects from
- * the same store on every read, so nothing is cached and every read goes back to the store.
+ * dimension, column and table are exposed. Where lookups are chained, the attribute at the end of
+ * the chain is exposed as well, with its column and table, and it supplies the column type. Each
+ * property builds fresh wrapper objects from the same store on every read, so nothing is cached
+ * and every read goes back to the store.
  */
 using System;
+using System.Collections;
 
 namespace DalObjects
 {
@@ -75,6 +78,8 @@
 			}
 		}
 
+		// LookupRef, LookupCol and LookupTableName follow one lookup link only. The RootLookup
+		// properties follow the links to the end of the chain.
 		public Column LookupCol
 		{
 			get
@@ -96,8 +101,7 @@
 			get
 			{
 				// Returns null when there is no Lookup reference, and otherwise uses only the
-				// first one. LookupRef, LookupCol, ColumnType and LookupTableName all branch on
-				// this null.
+				// first one. LookupRef, LookupCol and LookupTableName all branch on this null.
 				if (this.Lookup.Length == 0)
 				{
 					return null;
@@ -144,12 +148,12 @@
 		{
 			get
 			{
-				// Follows lookup links recursively, so a chain from A to B to C reports the column
+				// Follows lookup links to the end, so a chain from A to B to C reports the column
 				// type of C, the first attribute without a lookup.
-				Attribute rAttr = this.LookupAttr;
+				Attribute rAttr = this.RootLookupAttr;
 				if (rAttr != null)
 				{
-					return rAttr.ColumnType;
+					return rAttr.ColumnRef.CType;
 				}
 				return this.ColumnRef.CType;
 			}
@@ -253,6 +257,54 @@
                 return atts;
             }
         }
+
+		public Attribute RootLookupAttr
+		{
+			get
+			{
+				// Returns the last attribute of the lookup chain, or null when this attribute has
+				// no lookup. A reference met twice means the chain never ends.
+				ArrayList visited = new ArrayList();
+				Attribute rAttr = this;
+				while (rAttr.Lookup.Length > 0)
+				{
+					object lookupId = rAttr.Lookup[0];
+					if (visited.Contains(lookupId))
+					{
+						throw new InvalidOperationException("Lookup references of attribute '" + this.IX_Name + "' form a loop.");
+					}
+					visited.Add(lookupId);
+					rAttr = rAttr.LookupAttr;
+				}
+				return visited.Count == 0 ? null : rAttr;
+			}
+		}
+
+		public Column RootLookupCol
+		{
+			get
+			{
+				Attribute rAttr = this.RootLookupAttr;
+				if (rAttr == null)
+				{
+					return null;
+				}
+				return rAttr.ColumnRef;
+			}
+		}
+
+		public string RootLookupTableName
+		{
+			get
+			{
+				Attribute rAttr = this.RootLookupAttr;
+				if (rAttr == null)
+				{
+					return "";
+				}
+				return rAttr.BaseTableName;
+			}
+		}
 		#endregion
 	}
 }
